The weapon card breaks on weapon data outside the usual range. A weapon whose level has no box sprite in the list throws an index error, so the rest of the card is never filled in. This affects the ground card, the in-hand card and the static view. A weapon with a fire interval of zero shows an infinity symbol as its rate, and a negative interval shows a negative rate. The card should still fill in completely, using the lowest level's box sprite when a level has none, and showing a dash when there is no meaningful rate. Ordinary weapons must look as they do now.

The card picks its box sprite by using the weapon level directly as an index into rareSpr. The ground card does this with baseWeapon.level, and the in-hand card and the static view do it with fireData.level. None of the three checks the level against the array, and the field's own comment simply demands an entry for every level a weapon can have. That is a promise the inspector cannot enforce, since the array is filled by hand.

When the promise is broken, the damage is larger than a wrong picture. The sprite assignment comes before the weapon image and the name in each place, so an IndexOutOfRangeException there stops everything after it. The player is probably left with a card showing the previous weapon's contents, or whatever the scene had in it. As the ground card is probably refreshed repeatedly while the item is in reach, the same exception would then come back on every refresh.

The rarity text already takes a kinder view. The comment above its switch says that any level outside 0 to 4 gets white with the level-0 text. So one half of the rarity display has a defined answer for an unexpected level while the other half throws before that answer can be reached. The box needs the same answer, and the obvious one is the sprite for level 0.

The second weak spot is the rate printed in the Scattering field. The ground card passes 1f divided by fireCDMx, and the held-weapon views probably do the same with their own interval. Float division by zero does not throw in C#; it yields infinity, and formatting that with "0.#" prints the culture's infinity symbol. A negative interval yields a negative rate. Neither tells the player anything about the weapon, so the field should say that there is no usable figure.

For the box I want one method, UpdateRarityBox, called from all three places. Repeating a bounds check three times would invite the copies to drift apart. I also considered Mathf.Clamp on the level, which would be shorter, but it sends a level that is too high to the top sprite while the text reads as level 0. A box of the highest rarity around the lowest rarity's name is worse than a plain fallback, so entry 0 is the better choice.

Take a rareSpr with five entries and a weapon of level 5. Today the lookup asks for rareSpr[5] and throws, and the name and stats are not written. With the fallback, the range test fails, levelSprite stays null, entry 0 is used and the card carries on to the image and name. Level -1 goes the same way. Level 3 still finds rareSpr[3], so an ordinary weapon gets exactly the sprite it gets now.

An array of the right length can still have an unassigned slot. Today that assigns null to the image, which does not throw but leaves the box without its artwork. Since this is also a level without a sprite, it takes entry 0 too. If entry 0 is itself unassigned, null is still assigned, as happens now; keeping the old sprite there would leave one weapon's rarity box around another weapon.

A missing or empty array is a different matter, because there is no entry 0 to use. In that case the method returns and leaves the box image alone. Nothing would ever have been assigned from the list, so the image keeps whatever the scene gave it, and that cannot be a leftover from an earlier weapon through this path. I do not guard against a missing boxImage, since that is a wiring mistake rather than odd weapon data.

For the rate, the check belongs where the number becomes text, because all three views share that formatting. Turning infinity into 0 at the call sites would be simpler, but a rate of 0 claims that the weapon never fires, which is a different statement from not knowing. A dash avoids that claim, and being a plain ASCII character it should be safe in whatever font the card uses.

With fireCDMx at 0.25 the reciprocal is 4 and the field prints the localized label, a colon and 4, both before and after. With fireCDMx at 0 the value is positive infinity, and the field ends in a dash instead of the infinity symbol. With -0.5 the value is -2, which prints as such today and becomes a dash. NaN fails the check as well. A rate of exactly 0 stays acceptable and still prints 0, so only values that make no sense as a rate change.

Callers need no changes. The shared code calls FreshUIInfo and HideUI, and the pause screen calls ShowStaticWeaponInfo with a target weapon; the signatures of all three stay as they are. The difference they can notice is that an odd level no longer raises an exception out of the refresh or the static view. Three comments have to follow the behaviour: the one on rareSpr, the fireCDMx example, and the one on the rarity switch, which can now say that text and box agree.

A test should pin down the box for a level inside the list, one past its end, a negative one, an in-range level with an unassigned slot, and an empty list, and in each case confirm that the name after it is filled in. For the rate it should cover 0.25, 0 and a negative interval. Running the level cases through the ground card, the in-hand card and the static view matters most, because each makes its own call and any one of them could be missed.

@@ -30,7 +30,8 @@
     public Animator animator;
     public AnimationClip inClip;
     /// <summary>
-    /// Indexed by weapon level, so it needs an entry for every level a weapon can have.
+    /// Indexed by weapon level. A level with no entry, or with an unassigned one, uses entry 0.
+    /// When the list is empty the box image keeps the sprite it already has.
     /// </summary>
     public Sprite[] rareSpr;
     public WeaponInfo getWeapon;
@@ -174,7 +175,7 @@
                     animator.Play(inClip.name);
                 }
             }
-            getWeapon.boxImage.sprite = rareSpr[baseWeapon.level];
+            UpdateRarityBox(baseWeapon.level);
             getWeapon.Image.sprite = baseWeapon.weaponData.weaponSprite;
 
             // 获取拼接好的完整富文本
@@ -185,7 +186,8 @@
             // Uses writeDamage unless it is 0, then falls back to writeDamageSpecial.
             float fireDamage = baseWeapon.writeDamage != 0 ? baseWeapon.writeDamage : baseWeapon.writeDamageSpecial;
             // The last argument is the reciprocal of fireCDMx and is printed in the Scattering
-            // field. For example, fireCDMx 0.25 shows as 4.
+            // field. For example, fireCDMx 0.25 shows as 4. A fireCDMx of 0 or less has no
+            // meaningful rate and shows as a dash.
             UpdateStatsText(fireDamage, baseWeapon.weaponData.multibullets, baseWeapon.ammo, baseWeapon.ammoMax, baseWeapon.weaponData.strkRt, baseWeapon.weaponData.strkAmt, 1f / baseWeapon.weaponData.fireCDMx);
             UpdateRarityText(baseWeapon.level);
 
@@ -237,7 +239,7 @@
                 }
             }
             Basic_Weapon.Fire fireData = currentWeapon.Dofire;
-            getWeapon.boxImage.sprite = rareSpr[fireData.level];
+            UpdateRarityBox(fireData.level);
             getWeapon.Image.sprite = fireData.weaponData.weaponSprite;
             // This branch writes Name.text directly rather than going through LegacyTextTransfer.
             getWeapon.Name.text = GetCombinedNameText(fireData.weaponData.type, fireData.weaponData.id);
@@ -263,7 +265,7 @@
             }
         }
         Basic_Weapon.Fire fireData = weaponToShow.Dofire;
-        getWeapon.boxImage.sprite = rareSpr[fireData.level];
+        UpdateRarityBox(fireData.level);
         UpdateRarityText(fireData.level);
         getWeapon.Image.sprite = fireData.weaponData.weaponSprite;
 
@@ -313,7 +315,15 @@
 
         // 4. 散布 (改用 117: 散布)
         _stringBuilder.Clear();
-        _stringBuilder.Append(GlobalSettings.GamePlaySettings.GetGameString(117)).Append(":").Append(scattering.ToString("0.#"));
+        _stringBuilder.Append(GlobalSettings.GamePlaySettings.GetGameString(117)).Append(":");
+        if (IsUsableRate(scattering))
+        {
+            _stringBuilder.Append(scattering.ToString("0.#"));
+        }
+        else
+        {
+            _stringBuilder.Append(NO_RATE_TEXT);
+        }
         SetText(getWeapon.Scattering, _stringBuilder.ToString());
 
         // 5. 暴击 (改用 119: 暴击伤害)
@@ -321,13 +331,53 @@
         _stringBuilder.Append(GlobalSettings.GamePlaySettings.GetGameString(119)).Append(" :").Append(critAmount.ToString("0.#"));
         SetText(getWeapon.CritAmount, _stringBuilder.ToString());
     }
+
+    /// <summary>
+    /// Printed in the Scattering field when the weapon has no meaningful rate.
+    /// </summary>
+    const string NO_RATE_TEXT = "-";
+
+    /// <summary>
+    /// The rate is the reciprocal of a fire interval, so an interval of 0 arrives here as infinity
+    /// and a negative interval as a negative rate. Neither can be shown as a number of shots.
+    /// </summary>
+    private static bool IsUsableRate(float rate)
+    {
+        if (float.IsNaN(rate) || float.IsInfinity(rate)) return false;
+        return rate >= 0f;
+    }
+
+    /// <summary>
+    /// Sets the box sprite for a weapon level. A level without a sprite of its own uses the level-0
+    /// sprite, so unexpected weapon data cannot stop the rest of the card from being filled.
+    /// </summary>
+    private void UpdateRarityBox(int level)
+    {
+        // With no sprites to choose from, the box keeps the one it already has.
+        if (rareSpr == null || rareSpr.Length == 0) return;
+
+        Sprite levelSprite = null;
+        if (level >= 0 && level < rareSpr.Length)
+        {
+            levelSprite = rareSpr[level];
+        }
+
+        // Covers both a level outside the list and an entry left unassigned in the inspector.
+        if (levelSprite == null)
+        {
+            levelSprite = rareSpr[0];
+        }
+
+        getWeapon.boxImage.sprite = levelSprite;
+    }
+
     private void UpdateRarityText(int level)
     {
         Color rareColor;
         int rareTextID;
 
         // Levels 0–4 map to rising alpha and text ids 135–139. Any other level gets white with the
-        // level-0 text.
+        // level-0 text, matching the level-0 sprite that UpdateRarityBox falls back to.
         switch (level)
         {
             case 0: rareColor = new Color(0.8f, 0.8f, 0.8f, 0.5f); rareTextID = 135; break;
